A polygon edge always fills with the default even-odd (alternate) rule. Nothing on the edge records whether a self-intersecting polygon, such as a star drawn through its points, should fill its overlapping inner area or leave it hollow. Every renderer therefore gets the same result and cannot offer the nonzero (winding) rule.

The edge should store its own fill rule. The rule should survive copy, clone, equality and save/load, and the edge should give callers a ready-made fill path built with that rule. Files that use the default rule must stay byte-for-byte as they are today, so older readers can still open them.

Today the polygon edge carries two drawing parameters, a FillParameter and a BrushParameter, on top of the vertex-ID line data it inherits. SetDefault, Read and CopyMember fill in both of them, and Write appends them after a version marker. The polygon's shape is only its vertex IDs. The one thing that decides how a filled, self-crossing outline is painted is the fill rule, and no member holds it. System.Drawing.Drawing2D is already imported, yet no FillMode value is anywhere in the class, so any caller that builds a path from this edge can only use whatever rule it hard-codes.

That is the gap I want to close. I will add a public FillMode property, PolygonFillMode, with Alternate as its default. Alternate is the zero value of the enum and the rule GDI+ uses for a new GraphicsPath, so an edge that never sets the property keeps today's behaviour. I considered hanging the rule off FillParameter instead, because it belongs to filling. That type lives in another library and the file only uses its constructor, flag setters, Write, ReadCreate, Clone and Equals, so extending it from here is not an option. The edge is also the object that knows it is a polygon, so it is the right owner.

The hard part is persistence. Write currently emits the base data, the int 1, the fill parameter and the brush parameter. Read rejects any version other than 1 with VerException. Saved files rest on exactly that layout, and VEEdgeClosedCurve writes its own data straight after calling base.Write and reads it after base.Read. The stream must therefore keep the base portion self-delimiting, and for the common case it must stay unchanged.

My plan is to make the version number depend on the data. When PolygonFillMode is Alternate, Write still emits version 1 followed by fill and brush, exactly as now, so those files are identical and any existing reader opens them. Only when the mode is something else does Write emit version 2, then fill and brush, then the mode as an int appended after the brush. The extra int sits inside this class's portion of the stream. The closed curve's trailing data still follows it, and the closed curve's Read still finds that data because base.Read consumes the whole polygon portion before it returns.

Read accepts 1 or 2 and still throws VerException for anything else, before touching either parameter, as it does today. For version 1 it resets PolygonFillMode to Alternate explicitly rather than leaving whatever the instance held. That matters because Read can run on an instance that is not freshly constructed. For version 2 it reads the int and checks it with Enum.IsDefined. A value outside the enum raises System.IO.InvalidDataException with a short message. That is a corrupt-data case rather than a version mismatch, so I do not reuse VerException for it. GraphicsPath would probably reject an undefined mode later anyway, and failing at load time points at the real cause.

Here are two concrete streams. Take a polygon with four vertex IDs and the default mode. Under the present lines Write produces base data, 1, fill, brush. Under the new lines it produces exactly the same bytes, because the mode is Alternate and version 1 is chosen. Now set PolygonFillMode to Winding on the same edge. The new Write produces base data, 2, fill, brush, 1, where the final 1 is the numeric value of FillMode.Winding. Feeding that stream to the present Read throws VerException at the version check, which is the honest outcome for an older reader. The new Read accepts it and restores Winding.

The other members that define identity must follow the new state. CopyMember copies PolygonFillMode from the source along with the cloned parameters. The mode is a value type, so there is nothing to clone. Clone builds on CopyMember and needs no change. The closed curve's CopyMember calls base.CopyMember, so it inherits the copy too. equals_impl gains a comparison of the two modes, so two edges that differ only in fill rule are no longer equal. That is right, because they paint differently. GetHashCode stays that of the base. The mode is left out of the hash just as fill and brush already are, which keeps the hash consistent with equality: equal instances still hash alike.

SetDefault also sets the mode back to Alternate. Otherwise an edge reset to defaults after being switched to Winding would keep the old rule while its fill and brush were replaced. That would be inconsistent with what "default" means for the other two parameters.

To make the stored rule usable, I will add CreatePolygonPath, which takes an array of PointF and returns a new GraphicsPath constructed with PolygonFillMode. The edge itself only has vertex IDs, and resolving them to coordinates is the owning shape's job. So the caller passes the resolved points and the edge contributes the rule. A null array raises ArgumentNullException. With fewer than three points the method returns an empty path instead of calling AddPolygon, since a polygon of two points encloses nothing. That mirrors the three-vertex floor that IsExtendableRemove already enforces. The caller owns the returned path and disposes it, as with any GraphicsPath.

There are several comments to mend. The header says the stream layout is base data, version 1, fill, brush, and that equality adds both parameters and IsExtendableRemove. Both statements become incomplete, so the header has to describe the two versions, the trailing mode and the extra comparison. The Write comment gains a sentence on when version 2 is used. The Read comment said a version other than 1 raises VerException, which would now be false, so it becomes "other than 1 or 2". The SetDefault comment mentions the reset of the fill rule.

A caller would notice the following. There is a new settable property that defaults to Alternate. There is a new path helper. Equality now distinguishes fill rules. Read accepts version 2 data and can throw InvalidDataException for an undefined mode value. For streams of version 1 and for edges that keep the default rule, nothing observable changes. ReadCreate, VEEdge's dispatch and the serializer still get a VEEdgePolygon built the same way.

Tests should pin down several points. First, an edge with the default mode writes exactly the same bytes as before, version 1 with nothing after the brush. Second, a Winding edge round-trips through Write and ReadCreate with its mode intact. Third, a version-1 stream read into an instance previously set to Winding comes back as Alternate. Fourth, a version-2 stream carrying an undefined int fails with InvalidDataException. Fifth, a closed curve with Winding round-trips, which shows its trailing data is still aligned after the extra int. Finally, two otherwise identical edges with different modes compare unequal while their hashes match, a clone keeps the mode, and CreatePolygonPath returns a path whose FillMode matches the property and which is empty for two points.

@@ -1,9 +1,12 @@
 /*
- * Extends a vertex-ID line edge into a polygon edge that also carries a fill parameter and a brush
- * parameter. SetDefault, Read and CopyMember put values into both parameters, and Write appends
- * them after the base data. The stream layout is therefore base data, version 1, fill, brush, and
- * Read consumes it in that same order. Equality adds both parameters and IsExtendableRemove to the
- * base comparison, while the hash stays that of the base.
+ * Extends a vertex-ID line edge into a polygon edge that also carries a fill parameter, a brush
+ * parameter and a fill rule (PolygonFillMode, Alternate by default). SetDefault, Read and
+ * CopyMember put values into all three, and Write appends them after the base data. With the
+ * Alternate rule the stream layout is base data, version 1, fill, brush, exactly as before; any
+ * other rule is written as base data, version 2, fill, brush, fill mode. Read consumes either
+ * layout in that same order and treats version 1 as Alternate. Equality adds both parameters,
+ * the fill rule and IsExtendableRemove to the base comparison, while the hash stays that of the
+ * base.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +57,11 @@
 		public override void SetDefault( )
 		{
 			// Base defaults are set first. Then both parameters are replaced by fresh objects: a
-			// brush with a white foreground, and a fill with both the fill and frame flags on.
+			// brush with a white foreground, and a fill with both the fill and frame flags on. The
+			// fill rule goes back to Alternate.
 			base.SetDefault( );
+
+			PolygonFillMode = FillMode.Alternate;
 
 			GdiBrushParam = new BrushParameter( );
 			GdiBrushParam.ForeColor = Color.White;
@@ -74,13 +80,17 @@
 		{
 			// Write calls FillParam.Write and GdiBrushParam.Write directly, so both must be
 			// non-null. The version number sits between the base data and the parameters.
+			// Version 1 is kept for the Alternate rule so such data stays readable everywhere;
+			// any other rule is written as version 2 with the mode appended after the brush.
 			base.Write( w );
 
-			const int version = 1;
+			int version = ( PolygonFillMode == FillMode.Alternate ) ? 1 : 2;
 			w.Write( version );
 
 			FillParam.Write( w );
 			GdiBrushParam.Write( w );
+			if( version >= 2 )
+				w.Write( (int)PolygonFillMode );
 
 			return;
 		}
@@ -90,17 +100,28 @@
 		/// <param name="r">BinaryReaderオブジェクト</param>
 		public override void Read( System.IO.BinaryReader r )
 		{
-			// The base data is read first, matching Write. A version other than 1 raises
+			// The base data is read first, matching Write. A version other than 1 or 2 raises
 			// VerException before either parameter is read; otherwise both are replaced by newly
-			// read objects.
+			// read objects. Version 1 carries no fill rule and yields Alternate; version 2 reads
+			// the rule after the brush and rejects values outside FillMode.
 			base.Read( r );
 
 			//バージョンチェック
-			if( r.ReadInt32( ) != 1 )
+			int version = r.ReadInt32( );
+			if( version != 1 && version != 2 )
 				throw new StdLib.ExIOs.VerException( typeof( VEEdgePolygon ) );
 
 			FillParam = FillParameter.ReadCreate( r );
 			GdiBrushParam = BrushParameter.ReadCreate( r );
+
+			PolygonFillMode = FillMode.Alternate;
+			if( version >= 2 )
+			{
+				FillMode mode = (FillMode)r.ReadInt32( );
+				if( !Enum.IsDefined( typeof( FillMode ), mode ) )
+					throw new System.IO.InvalidDataException( "Unknown polygon fill mode." );
+				PolygonFillMode = mode;
+			}
 
 			return;
 		}
@@ -133,6 +154,7 @@
 			base.CopyMember( src );
 			FillParam = (FillParameter)t.FillParam.Clone( );
 			GdiBrushParam = (BrushParameter)t.GdiBrushParam.Clone( );
+			PolygonFillMode = t.PolygonFillMode;
 
 			return true;
 		}
@@ -185,6 +207,8 @@
 			// Object.Equals counts two null parameters as equal and a single null as unequal.
 			if( !Object.Equals( FillParam, t.FillParam ) ) return false;
 			if( !Object.Equals( GdiBrushParam, t.GdiBrushParam ) ) return false;
+			// Edges that differ only in fill rule paint differently, so they are not equal.
+			if( PolygonFillMode != t.PolygonFillMode ) return false;
 			// IsExtendableRemove follows the vertex count, so an edge with 3 vertex IDs and one
 			// with 4 differ here.
 			if( !Object.Equals( IsExtendableRemove, t.IsExtendableRemove ) ) return false;
@@ -202,6 +226,31 @@
 		/// Brush描画オプションパラメータを設定/取得します。
 		/// </summary>
 		public BrushParameter GdiBrushParam { get; set; }
+		#endregion
+		#region 塗りつぶし規則
+		/// <summary>
+		/// 多角形の塗りつぶし規則(Alternate/Winding)を設定/取得します。
+		/// 既定値は Alternate です。
+		/// </summary>
+		public FillMode PolygonFillMode { get; set; }
+		/// <summary>
+		/// 頂点座標列から、PolygonFillMode を反映した GraphicsPath を作成します。
+		/// 返された GraphicsPath の破棄は呼び出し側が行います。
+		/// </summary>
+		/// <param name="points">頂点IDから解決済みの頂点座標列</param>
+		/// <returns>塗りつぶし用の GraphicsPath</returns>
+		public GraphicsPath CreatePolygonPath( PointF[] points )
+		{
+			// Fewer than three points enclose nothing, so the path is returned empty.
+			if( points == null )
+				throw new ArgumentNullException( "points" );
+
+			GraphicsPath path = new GraphicsPath( PolygonFillMode );
+			if( points.Length >= 3 )
+				path.AddPolygon( points );
+
+			return path;
+		}
 		#endregion
 		#region IHaveVertex (VEEdgeLines) 拡張メソッドの実装
 		/// <summary>
